Lua code that has to unpack several archives into one folder must call Compress.Unzip once per file, across the Lua boundary each time. The first archive that throws stops the loop with a Lua error, and the script cannot easily tell which archives were already unpacked. Unzip should also accept a Lua array of file names in place of the single file name, with or without a password. It should unpack every listed archive, keep going past one that fails, and tell the script how many succeeded and which names failed. Existing single-file calls must behave exactly as today.

Today Unzip_s picks its overload purely from the argument count reported by lua_gettop. With two arguments it reads a string file name and a string output path and calls Assist.Compress.Unzip. With three it also reads a password and calls the three-argument Unzip. Any other count pushes false and the "No matched override function Unzip to call" message as two results. Either call pushes true and returns one value on success. Any exception goes through LuaObject.error, which raises it as a Lua error.

This works for one archive at a time. A script that unpacks a set of bundles into one directory has to loop in Lua. If the third archive of five is corrupt, the exception surfaces as a Lua error in the middle of that loop. Unless the script wraps every call in pcall, it loses track of which archives got through. Passing a table today does not help either: checkType for a string at index 1 rejects it, so the call errors before anything happens.

Adding a separate binding with its own name is one option. The file already dispatches overloads inside Unzip_s, though, and the reg method registers only Zip_s, Unzip_s and the over property. A new name would be one more entry for Lua authors to learn. Extending the existing dispatch is more natural. Two or three arguments keep their meaning of file(s), dir and optional password. The only new decision is whether the first argument is a table, which lua_type answers cheaply. I test for LuaTypes.LUA_TTABLE first and fall back to the present string branches otherwise. A plain string call therefore walks exactly the code it walks today.

The shared work goes into a private helper, unzipList, which takes a flag saying whether a password is present. The two-argument and three-argument table branches differ only in that flag. Duplicating the loop in both branches would invite the two copies to drift apart. The helper is not registered in reg, so Lua cannot reach it directly. Unzip_s calls it as Lua_Assist_Compress.unzipList, in the same qualified style the file uses elsewhere.

Reading the array is a second small helper, checkFileList. It uses lua_rawlen for the length, then for each position calls lua_rawgeti, checks the element's type, reads it with the same LuaObject.checkType the file already uses for strings, and pops it. I insist on LUA_TSTRING rather than letting checkType coerce numbers or nil. Silently turning 5 into the file name "5", or nil into a null file name, would only push the failure deeper into the zip code. When an element is wrong, I pop it before throwing, so the stack is balanced when LuaObject.error takes over. The message names the 1-based position so the script author can find the bad entry.

The whole list is validated before any archive is touched. That ordering matters: a malformed list fails as a unit, and no half of the set gets unpacked because of a typo in the last entry. The output path and, when present, the password are read right after the list, also before any unpacking. A wrong type there errors out up front, just as it does in the single-file branches.

Inside the loop, each Unzip call sits in its own try. A failing archive adds its name to a List<string> and the loop continues. This is the main behavioural point of the feature, and it is deliberately different from the single-file path. A single-file call still raises, because there is nothing else to report. For a batch, raising would throw away the information about the archives that succeeded. The catch is scoped to the Unzip call alone; errors in argument handling still go to the outer catch in Unzip_s and through LuaObject.error. List<string> needs System.Collections.Generic, so that using joins the existing ones.

The result for a table call is three values: true, the number of archives unpacked, and a fresh Lua array of the failed names. I build the array with lua_newtable, lua_pushstring and lua_rawseti at positions starting from 1, so ipairs works on it in Lua. The leading true keeps the convention every other function in this binding follows, where the first value reports that the binding itself ran. A script can treat the count and the failed list as the payload.

As an example, take Unzip({"a.zip", "b.zip"}, "out"). Under the present lines, checkType for a string at index 1 sees a table and the call ends in a Lua error. Under the new lines, if both archives unpack, Lua receives true, 2 and an empty table. If b.zip throws, Lua receives true, 1 and a table holding "b.zip", and a.zip has still been unpacked into "out". With a password, Unzip({"a.zip"}, "out", "pw") goes through the same helper with the flag set and calls the three-argument Unzip for each entry.

A malformed list behaves differently on purpose. Unzip({"a.zip", 5}, "out") today also errors, at the string check on index 1. Afterwards it errors with "Unzip expects a list of file names, element 2 is not a string", and a.zip has not been unpacked. A plain Unzip("a.zip", "out") gives true before and after, and an exception from it still surfaces through LuaObject.error.

Some edge cases need thought. An empty table is valid and yields true, 0 and an empty table, which reads naturally as "nothing to do". A table with holes is measured by lua_rawlen. Whichever border it reports, any nil inside that range fails the string check, so holes are rejected rather than skipped. Duplicate names are unpacked twice, just as two separate calls would unpack them. A table passed with one or four arguments still falls through to the existing else branch, returning false and the no-match message, so that branch's comment remains accurate.

The static over flag is probably something the compress code sets while or after it works. I leave get_over and set_over alone, and the batch path does not touch the flag itself; whatever Unzip does to it per archive, it still does. The registration in reg stays as it is, since Unzip_s keeps its name and signature. The generated custom binding list that calls Lua_Assist_Compress.reg therefore keeps working without change. The header comment and the overload comment inside Unzip_s both describe the argument handling, so I extend them to mention the table form and its three return values. Otherwise they would understate what Unzip accepts.

A test should pin down a few things. A single-file call must still return exactly one true value. A table of good archives must return true and the full count with an empty failure list. A table that includes one bad archive must unpack the good ones and list the bad name, in order. A table containing a non-string must raise before any output directory is written. The password variant should be checked to route through the three-argument Unzip. Finally, calling with a table and a single argument should still produce false and the existing no-match message.

Only LuaDLL and LuaObject calls from the SLua library already in use are needed, plus the standard generic list. LuaDLL.lua_type, lua_rawlen, lua_rawgeti, lua_pop, lua_newtable and lua_rawseti are all part of that same LuaDLL surface the file already calls for lua_gettop and lua_pushstring. Their exact signatures probably accept the int indices used here, and that still has to be checked against the SLua version in the project.

@@ -1,9 +1,11 @@
 /*
  * Binds the static zip helpers and the static over flag to Lua. Zip_s and Unzip_s forward stack
  * arguments to the wrapped calls, get_over and set_over back an over property, and reg must run to
- * put all of them in the type table before Lua can reach them.
+ * put all of them in the type table before Lua can reach them. Unzip_s also accepts a Lua array of
+ * file names and unpacks each of them, reporting how many succeeded and which ones failed.
  */
 using System;
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -41,9 +43,16 @@
 		try
 		{
 			// The overload is chosen by argument count: two arguments (file, dir) take the plain
-			// path, three (file, dir, password) take the password path.
+			// path, three (file, dir, password) take the password path. When the first argument is
+			// a Lua array of file names instead of a single name, every listed archive is unpacked
+			// into dir and three values come back: true, the number unpacked and an array of the
+			// names that failed.
 			int argc = LuaDLL.lua_gettop(l);
-			if (argc == 2)
+			if (argc == 2 && LuaDLL.lua_type(l, 1) == LuaTypes.LUA_TTABLE)
+			{
+				result = Lua_Assist_Compress.unzipList(l, false);
+			}
+			else if (argc == 2)
 			{
 				string filename;
 				LuaObject.checkType(l, 1, out filename);
@@ -52,6 +61,10 @@
 				Assist.Compress.Unzip(filename, outPath);
 				LuaObject.pushValue(l, true);
 				result = 1;
+			}
+			else if (argc == 3 && LuaDLL.lua_type(l, 1) == LuaTypes.LUA_TTABLE)
+			{
+				result = Lua_Assist_Compress.unzipList(l, true);
 			}
 			else if (argc == 3)
 			{
@@ -81,6 +94,73 @@
 		return result;
 	}
 
+	// Unpacks every archive named in the array at index 1 into the dir at index 2, with the password
+	// at index 3 when withPassword is set. A failing archive does not stop the rest; its name is
+	// collected instead and handed back to Lua.
+	private static int unzipList(IntPtr l, bool withPassword)
+	{
+		string[] filenames = Lua_Assist_Compress.checkFileList(l, 1);
+		string outPath;
+		LuaObject.checkType(l, 2, out outPath);
+		string password = null;
+		if (withPassword)
+		{
+			LuaObject.checkType(l, 3, out password);
+		}
+		List<string> failed = new List<string>();
+		int unpacked = 0;
+		foreach (string filename in filenames)
+		{
+			try
+			{
+				if (withPassword)
+				{
+					Assist.Compress.Unzip(filename, outPath, password);
+				}
+				else
+				{
+					Assist.Compress.Unzip(filename, outPath);
+				}
+				unpacked++;
+			}
+			catch (Exception)
+			{
+				failed.Add(filename);
+			}
+		}
+		LuaObject.pushValue(l, true);
+		LuaObject.pushValue(l, unpacked);
+		LuaDLL.lua_newtable(l);
+		for (int i = 0; i < failed.Count; i++)
+		{
+			LuaDLL.lua_pushstring(l, failed[i]);
+			LuaDLL.lua_rawseti(l, -2, i + 1);
+		}
+		return 3;
+	}
+
+	// Reads the Lua array at index p as file names. Every element is checked before anything is
+	// unpacked, so a malformed list fails as a whole instead of part way through.
+	private static string[] checkFileList(IntPtr l, int p)
+	{
+		int count = LuaDLL.lua_rawlen(l, p);
+		string[] filenames = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			LuaDLL.lua_rawgeti(l, p, i + 1);
+			if (LuaDLL.lua_type(l, -1) != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.lua_pop(l, 1);
+				throw new Exception("Unzip expects a list of file names, element " + (i + 1) + " is not a string");
+			}
+			string filename;
+			LuaObject.checkType(l, -1, out filename);
+			LuaDLL.lua_pop(l, 1);
+			filenames[i] = filename;
+		}
+		return filenames;
+	}
+
 	[PreserveAttribute]
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_over(IntPtr l)
